The program search list can only show as many hits as it has rows. When a search finds more, the count gives the full number, but the remaining hits cannot be reached except by guessing a narrower search term. That makes a large program folder hard to browse.

Let the user move through all results a screenful at a time, with Page Down and Page Up, and in a way that on-screen buttons can also trigger. Stop at either end. A new search starts at the top. When the hits do not all fit, the count text should also say which ones are showing.

UpdateResults runs the search and then fills the pooled rows from the start of the list. Row 0 is kept for the not-found entry, so row i takes results[i - 1] and the loop ends at listObjectPoolSize. Anything past the last row is dropped from view. The count text comes from Search and gives the full number, so the user is told about hits that the list has no means of showing.

Take a pool of 5 and a search that finds 7 files. Today rows 1 to 4 show results[0] to results[3], the text reads "Results: 7", and results[4] to results[6] stay out of reach unless the user types something that narrows the search. An empty search term makes this worse, because that is when someone is browsing and does not know a name to type.

One way out is to grow the pool to match the result count. I decide against it: the pool is a fixed size set from outside the code, and the layout around the rows is probably built for that many. A big folder would also mean one live row object per file. Paging keeps the same rows and only changes which slice of results they show, which suits a list that already refills its rows on every search.

So I move the row filling out of UpdateResults into ShowPage, which takes a page index. The first result on a page is the page index times the number of result rows, which is listObjectPoolSize - 1, and row i shows results[first + i - 1]. For page 0 this is exactly today's mapping, and UpdateResults calls ShowPage(0) where the loop used to be. The hiding of row 0 moves along with it, so a successful search still removes the not-found entry before showing hits.

With the same 7 files and a pool of 5, page 0 shows the same four rows as before, and the text becomes "Results: 7 (1-4)". Page Down gives first = 4: rows 1 to 3 show results[4] to results[6], row 4 is hidden, and the text reads "Results: 7 (5-7)". A second Page Down asks for page 2, but the page count is (7 + 3) / 4, which is 2, so the request is ignored and the view stays put. With only 2 files there is a single page, rows 3 and 4 are hidden as they are now, and the text remains "Results: 2".

Stopping at the ends seems better to me than wrapping round, since the range in the text then tells the user plainly that they have reached the last hit. The bounds check sits in ShowPage, so NextPage and PreviousPage can simply ask for the neighbouring page. An empty result list has a page count of 0, so paging does nothing there and the not-found row put up by ClearResults is left alone. An invalid folder skips the search; the list is probably empty in that case too, which leads to the same outcome.

A pool size of 1 needs care, because it leaves no result rows and a plain division would divide by zero. I treat that as one page. A search with hits then hides row 0 and shows nothing else, as it does today, and the text keeps the bare count, since a range would claim that hits are visible when none are. The range is written only when there is more than one page, so anyone whose results fit sees no new text.

The page index has to go back to the start whenever the list is replaced. The search input controller calls UpdateResults with the text of its field, and staying on page 3 of the previous term would be confusing there. ShowPage(0) covers a search with hits, but Search is public and can also be called alone, so I reset currentPage inside Search too. Without that, a shorter list could leave the index far past its end, and stepping back one page would be refused. UpdateResults, Init and Search keep their signatures, so the program browser's call to Init still compiles and lands on the first page.

For input I read Page Down and Page Up in Update, which works without any scene change, and I make NextPage and PreviousPage public with no parameters so that a button's click event can be pointed at them. Those keys add no text to a search field, so they should not clash with typing. Two things still have to be checked: that the project has Unity's classic Input class enabled, and that nothing else reacts to the same keys while this list is active.

A test should pin down the boundaries with a pool of 5: 4 hits give one page and no range, 5 hits give a second page with one row, and 8 hits give exactly two pages rather than a blank third. It should also check that stepping back from the first page and forward from the last change neither rows nor text, and that a new search made from page 2 shows its first hit in row 1. A pool of 1 with several hits should run without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lists PRG files matching a search, using a fixed pool of row objects cloned from one template
  * row. Row 0 of the pool holds the not-found entry and is shown only when there are no results or
- * the folder is invalid; rows 1 and up show the results in order. Init rereads the folder setting
- * and runs an empty search.
+ * the folder is invalid; rows 1 and up show the results in order, one page at a time. Page Down
+ * and Page Up, or NextPage and PreviousPage, move through the pages, and every search starts on
+ * the first page. Init rereads the folder setting and runs an empty search.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
     public TMP_Text resultInfo;
     public int listObjectPoolSize;
     private List<MediaFile> results;
+    private int currentPage;
     private List<PrgSearchResultRow> listObjectPool;
     private GameController gameController;
     private Properties props;
@@ -37,6 +39,14 @@
         Init();
     }
 
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            NextPage();
+        } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            PreviousPage();
+        }
+    }
+
     public void Init() {
         prgDir = props.GetMachineProp(Properties.SettingsPropName.PRG_LIBRARY_FOLDER);
         validDir = Directory.Exists(prgDir);
@@ -58,23 +68,50 @@
         if (validDir) {
             Search(searchCriteria);
             if (results.Count > 0) {
-                listObjectPool[0].gameObject.SetActive(false);
-                // Row i shows results[i - 1], so a pool of 5 shows at most 4 results. With 7
-                // results, rows 1 to 4 show the first four while the count text still reads 7;
-                // with 2 results, rows 3 and 4 are hidden.
-                for (int i = 1; i < listObjectPoolSize; i++) {
-                    if (results.Count >= i) {
-                        listObjectPool[i].gameObject.SetActive(true);
-                        listObjectPool[i].UpdateResultItem(results[i - 1]);
-                    } else {
-                        listObjectPool[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowPage(0);
                 return;
             }
         }
         // With an invalid folder no search runs, and the count text keeps its last value.
         ClearResults();
+    }
+
+    public void NextPage() {
+        ShowPage(currentPage + 1);
+    }
+
+    public void PreviousPage() {
+        ShowPage(currentPage - 1);
+    }
+
+    private int GetPageCount() {
+        int pageSize = listObjectPoolSize - 1;
+        // A pool with only the not-found row has nothing to page through.
+        return pageSize > 0 ? (results.Count + pageSize - 1) / pageSize : 1;
+    }
+
+    // A page outside the results is ignored, so paging stops at either end.
+    private void ShowPage(int page) {
+        if (page < 0 || page >= GetPageCount()) {
+            return;
+        }
+        currentPage = page;
+        listObjectPool[0].gameObject.SetActive(false);
+        // Row i shows results[first + i - 1]. With a pool of 5 and 7 results, the first page shows
+        // results 1 to 4, and the second shows 5 to 7 with row 4 hidden.
+        int first = page * (listObjectPoolSize - 1);
+        for (int i = 1; i < listObjectPoolSize; i++) {
+            if (results.Count >= first + i) {
+                listObjectPool[i].gameObject.SetActive(true);
+                listObjectPool[i].UpdateResultItem(results[first + i - 1]);
+            } else {
+                listObjectPool[i].gameObject.SetActive(false);
+            }
+        }
+        if (GetPageCount() > 1) {
+            int last = Mathf.Min(first + listObjectPoolSize - 1, results.Count);
+            resultInfo.text = "Results: " + results.Count + " (" + (first + 1) + "-" + last + ")";
+        }
     }
 
     private void ClearResults() {
@@ -86,6 +123,7 @@
 
     public void Search(string searchCriteria) {
         results = MediaFileUtil.Search(prgDir, searchCriteria, fileExtension);
+        currentPage = 0;
         resultInfo.text = "Results: " + results.Count;
     }
 }
